The editor falls out of step with its own content when the content goes away. If a bound source sets the text to null, for example a view model resetting a field after saving, the entry keeps showing the old text and reading Text returns that stale text. Setting or reading a null placeholder throws. The clear cross is also never really hidden: it only fades to transparent, so an empty field still has a tappable cross. The fade also restarts on every keystroke. Null and empty values should simply clear the field and its cross.

The view keeps three bindable properties in step with its inner controls through change callbacks. TextPropertyChanged pushes the new value into txtEntry by calling newValue.ToString() inside a try with an empty catch. PlaceholderPropertyChanged does the same for the placeholder, but without any try. Going the other way, txtEntry_TextChanged writes the entry's value back into Text, raises this view's TextChanged, and fades imgCross to 1 or 0 depending on Text.Length.

The first problem is what happens when Text is set to null. TextProperty is TwoWay by default, so a bound source can easily hand it null. A model field that starts out unset, or one that is cleared after a form is submitted, is the common case. The callback then calls ToString on null, gets a NullReferenceException, and swallows it. The entry keeps whatever it showed before. The Text getter has the same flaw from the other side: GetValue returns null, ToString throws, the catch falls through, and the getter returns txtEntry.Text, which is the stale text. The property store holds null, the screen shows the old value, and a caller that reads Text gets the old value back. Clearing the field through a binding does nothing visible.

Here is a concrete case. Text is bound and currently "abc", and the source sets it to null. Today the entry still shows "abc", Text reads as "abc", and the cross stays at full opacity. What I want is an empty entry, Text reading as null, and the cross fading out and then disappearing.

The fix in TextPropertyChanged is to pass the value through as a string, newValue as string, instead of calling ToString. Entry accepts null text, so the entry is cleared. Its own TextChanged then fires with NewTextValue null, and txtEntry_TextChanged writes that back into Text. The value is the same, so the bindable property does not call the callback again and there is no loop. I keep the try/catch, because the comment on the callback promises that any other failure leaves the entry's text alone. I reword that comment so it no longer suggests that a null also leaves the text in place. With the entry cleared, the getter's fallback now returns the entry's null as well, so the getter is correct without being touched, and its comment stays true.

That path exposes the second problem. Once the entry can carry null, txtEntry_TextChanged cannot use Text.Length. Text would be null, the getter's fallback would also return null, and Length would throw inside an event handler that nothing catches. I base the empty test on string.IsNullOrEmpty(e.NewTextValue), the value the event itself delivers. That avoids going back through the getter's try/catch path on every keystroke.

Placeholder has the same null problem in a harsher form. Its default value is null, and the getter calls ToString on GetValue without any guard, so reading Placeholder on a view where nobody set it throws. The callback calls newValue.ToString() without a try, so assigning null after a real placeholder throws out of the setter. Both should treat null as "no placeholder". The callback becomes txtEntry.Placeholder = newValue as string, and the getter returns GetValue(PlaceholderProperty) as string. No caller can sensibly depend on the exception, so returning null in its place only turns a crash into the obvious answer.

The third problem is the clear cross. The handler fades imgCross toward 0 or 1 and then, on the main thread, always sets IsVisible to true. The existing comment admits that hiding relies on opacity alone. A cross at opacity 0 is still laid out and still carries the tap recognizer, so an empty field has an invisible hot spot that runs TapGestureRecognizer_Tapped. The fade also starts again on every keystroke. Typing "a" and then "ab" launches two 500 ms fades to 1, although the cross was already shown after the first.

I move the cross handling into a small private method, UpdateCross, and track the state in a crossShown field. The method returns at once when the requested state equals the current one, so typing inside a non-empty field leaves the animation alone. To show the cross, it sets IsVisible to true before fading in, because a view that is not visible would not render the fade at all. To hide it, it fades to 0 and then sets IsVisible to false on the main thread. Apart from the constructor's initial setup, this is the only place where IsVisible is set to false.

The risky case is a fade-out that is overtaken by a fade-in. For example, the user clears the field and types a character within 500 ms. The fade-out continuation must not hide a cross that should now be showing. I protect against this in two ways. FadeTo's task yields true when its animation was cancelled, and a new FadeTo on the same view probably aborts the running one, so the continuation returns early when t.Result is true or when the task did not run to completion. As a second check, the main-thread callback hides the cross only if crossShown is still false. That check does not depend on how the animation system reports cancellation. Checking TaskStatus needs System.Threading.Tasks, so that using is added at the top beside System.

I keep ContinueWith and Device.BeginInvokeOnMainThread instead of making the handler async. The file already uses that pattern, and an async void event handler would raise a new concern about exceptions escaping. The fade-in task is not awaited, just as the current code does not await anything.

The starting state needs care because crossShown has to match what is on screen. The XAML probably gives imgCross some initial opacity and visibility, and I cannot assume it matches an empty entry. After InitializeComponent, the constructor therefore derives crossShown from txtEntry.Text and sets Opacity and IsVisible to match, without animating. A new empty editor starts with a hidden, untappable cross. An entry that somehow starts with text shows the cross at once.

The tap handler stays as it is. Setting Text to "" still goes through TextPropertyChanged into the entry. The entry's TextChanged then arrives with an empty value, so UpdateCross(false) fades the cross out and hides it, and the comment there remains accurate. Because a hidden cross can no longer be tapped, the handler now only runs while there is text to clear. Error, ResetBackgroundColor, Focus and the other properties are not part of this problem and do not change.

Two more examples show the cross handling. Starting empty, typing "a" makes the cross visible and fades it in, typing "b" does nothing to it, and deleting both characters fades it out and then hides it. Today the same sequence runs four fades, and the cross ends up visible at opacity 0. Setting Text from "abc" to "" through code behaves as the null case does, except that Text then reads as "" rather than null.

A test should pin down several things. First, after Text goes from "abc" to null, txtEntry.Text and Text are both null. Second, Placeholder can be read before it is set and returns null, and assigning it null after a value does not throw. Third, once a fade-out has finished on an emptied field, imgCross.IsVisible is false. Fourth, emptying the field and immediately typing again leaves the cross visible at the end. Finally, a newly constructed editor starts with the cross hidden.

@@ -6,6 +6,7 @@
  * empties Text and refocuses the entry, and Error and ResetBackgroundColor toggle the panel tint.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,15 +16,19 @@
     public partial class viewEditor : ContentView
     {
         #region "# Private Static Methods"
+        /// <summary>
+        /// A null value clears the entry's placeholder.
+        /// </summary>
         private static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as viewEditor).txtEntry.Placeholder = newValue.ToString() ;
+            (bindable as viewEditor).txtEntry.Placeholder = newValue as string;
         }
         /// <summary>
-        /// Any exception is swallowed, so the entry keeps its previous text.
+        /// A null value clears the entry. Any other exception is swallowed, so the entry keeps its
+        /// previous text.
         /// </summary>
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        { try { (bindable as viewEditor).txtEntry.Text = newValue.ToString(); } catch { } }
+        { try { (bindable as viewEditor).txtEntry.Text = newValue as string; } catch { } }
         /// <summary>
         /// The color goes to pnlMain, not to this view itself.
         /// </summary>
@@ -55,7 +60,7 @@
         #endregion
 
         #region "# Public Properties"
-        public string Placeholder { get { return this.GetValue(PlaceholderProperty).ToString(); } set { this.SetValue(PlaceholderProperty, value); } }
+        public string Placeholder { get { return this.GetValue(PlaceholderProperty) as string; } set { this.SetValue(PlaceholderProperty, value); } }
         public string Text
         {
             // If the stored value is null, ToString throws and the getter falls back to the
@@ -93,10 +98,22 @@
         }
         #endregion
 
+        #region "# Private Fields"
+        /// <summary>
+        /// Whether the clear image is shown (or fading in). The fade only runs when the entry
+        /// switches between empty and non-empty, not on every keystroke.
+        /// </summary>
+        private bool crossShown;
+        #endregion
+
         #region "# Constructs"
         public viewEditor()
         {
             InitializeComponent();
+            // Start with the clear image matching the entry's text, without animating.
+            crossShown = !string.IsNullOrEmpty(txtEntry.Text);
+            imgCross.Opacity = crossShown ? 1 : 0;
+            imgCross.IsVisible = crossShown;
         }
         #endregion
 
@@ -107,6 +124,33 @@
         public void Focus() { txtEntry.Focus(); }
         #endregion
 
+        #region "# Private Methods"
+        /// <summary>
+        /// Fades the clear image in or out over 500 ms when the entry switches between empty and
+        /// non-empty. The image is made visible before it fades in, and hidden again once a fade
+        /// out has finished without being overtaken, so an empty field has no tappable cross.
+        /// </summary>
+        private void UpdateCross(bool hasText)
+        {
+            if (hasText == crossShown) return;
+            crossShown = hasText;
+            if (hasText)
+            {
+                imgCross.IsVisible = true;
+                imgCross.FadeTo(1, 500, Easing.CubicOut);
+            }
+            else
+            {
+                imgCross.FadeTo(0, 500, Easing.CubicOut).ContinueWith(t =>
+                {
+                    // FadeTo yields true when a newer animation cancelled this one.
+                    if (t.Status != TaskStatus.RanToCompletion || t.Result) return;
+                    Device.BeginInvokeOnMainThread(() => { if (!crossShown) imgCross.IsVisible = false; });
+                });
+            }
+        }
+        #endregion
+
         #region "# Event Handling"
         void txtEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -114,9 +158,9 @@
             // property only raises its change callback when the value actually differs.
             Text = e.NewTextValue;
             if (TextChanged != null) TextChanged(this, e);
-            // Fades the cross to opacity 1 when there is text and to 0 when empty, over 500 ms. It
-            // then sets IsVisible on the main thread, so hiding relies on opacity alone.
-            imgCross.FadeTo((Text.Length > 0 ? 1 : 0), 500, Easing.CubicOut).ContinueWith(t => Device.BeginInvokeOnMainThread(() => { imgCross.IsVisible = true; }));
+            // The new value may be null when Text was cleared through a binding, so the empty test
+            // uses the event's value rather than Text.Length.
+            UpdateCross(!string.IsNullOrEmpty(e.NewTextValue));
         }
         void txtEntry_Unfocused(object sender, FocusEventArgs e)
         {
